The settings screen has no way to put the player's preferences (sound volume, piece speed, show moves, double click, check moves) back to their defaults. Those defaults exist only as fallback literals inside the load routine. Undoing a bad combination today means deleting keys by hand or knowing those numbers. Wiping all stored prefs is not an option, because it would also lose language, sign-in and leaderboard values.

We want a single reset that restores just those five and persists them, and a way to tell whether they already sit at their defaults. Other screens also need to learn that a reset happened, so they can refresh.

SessionManager keeps five player preferences as public static fields: pref_soundVolume, pref_pieces_speed, pref_pieces_showMoves, pref_doubleCklick and pref_checkMoves. LoadSettings fills them from PlayerPrefs, and each call passes a literal default: 1f, 0.5f, 1, 0 and 0, plus "0" for idxuser. SaveSettings writes the five fields back and calls PlayerPrefs.Save. Nothing in between can return the fields to those defaults.

Those literals are the only place the defaults are written down. A settings screen that wants a reset button has two poor choices. It can copy the numbers and drift from LoadSettings the first time someone changes one. Or it can call PlayerPrefs.DeleteKey on each of the five keys and then LoadSettings, which hard-codes key strings the manager otherwise owns. PlayerPrefs.DeleteAll is worse, because the same store also holds lang_selected, signed_in, fbid, idxuser and the leaderboard scores player_raiting and player_wins.

The first step is to lift the defaults into named private constants next to the fields, one per preference plus one for idxuser. LoadSettings then reads through them. This changes no loaded value: a missing pref_pieces_speed key still yields 0.5 and a missing idxuser still yields "0". There is now one source of truth, which the reset can share.

The reset itself, ResetSettings, assigns each of the five fields its constant and then calls SaveSettings. I deliberately go through SaveSettings rather than writing keys myself. SaveSettings already knows the key names and already flushes with PlayerPrefs.Save, so a reset persists at once, like the language and sign-in setters do. It also keeps the set of keys touched by a reset exactly equal to the set SaveSettings writes. As the existing summary says, that is the five preferences and not idxuser.

An alternative is to delete the five keys and call LoadSettings. I prefer explicit values for a few reasons. After a DeleteKey-based reset, storage and memory only agree once LoadSettings runs. A later SaveSettings would write the values back anyway. Explicit values also keep the reset symmetric with the existing save path. Storing the defaults rather than removing the keys makes no difference to later loads, because LoadSettings returns the same numbers in both cases.

Scope matters. idxuser has a default constant so LoadSettings can use it, but ResetSettings must not touch it. It identifies the user rather than expressing a preference, and SaveSettings never writes it. Language, sign-in, fbid, the colour set and the leaderboard keys live in other PlayerPrefs keys that this reset never names, so they keep their values. The doc comment on ResetSettings says so explicitly, because a caller could easily assume "reset settings" means everything on the settings screen.

A reset button should probably be disabled when there is nothing to reset, so I also add IsDefaultSettings. It compares the five in-memory fields with the constants. The two floats use Mathf.Approximately, which sits in UnityEngine, already imported. Volume and speed are probably driven by sliders, which can leave a value like 0.50000006 after a drag back to the middle, and exact equality would then report "not default" for a value the player sees as default. The three ints use plain equality. The check reads fields, not storage. That is intended: it reflects what the player currently sees, including changes not yet saved.

Screens that show these values need to know when a reset happens. The settings menu probably holds sliders and toggles bound to the fields, and the volume is probably applied to audio somewhere else. For that I add a static event, SettingsReset, raised after the save completes. I copy it to a local before the null check so a handler removed between the check and the call cannot cause a null reference. The handler is only invoked when someone has subscribed. A plain return value would not work here, since the screen that triggers the reset is not necessarily the one that has to refresh. A polling approach would also mean every screen re-reads every frame.

Because the event is static and the manager lives for the whole run, subscribers that are MonoBehaviours should unsubscribe in OnDestroy. That belongs in the subscribers, not in this class. I mention it in the event's summary only implicitly, by describing who is meant to listen.

Here is an example. Suppose storage holds pref_soundVolume 0.3, pref_pieces_speed 0.8, pref_pieces_showMoves 0, pref_doubleCklick 1, pref_checkMoves 1 and idxuser "42". After the static constructor runs, the fields hold exactly those values today and after the change. IsDefaultSettings returns false because 0.3 is not approximately 1. ResetSettings sets the fields to 1, 0.5, 1, 0, 0 and saves, so a later LoadSettings reads the same five numbers back. idxuser stays "42" in memory and in storage, and IsDefaultSettings now returns true.

A second case covers a fresh install with no keys at all. LoadSettings produces 1, 0.5, 1, 0, 0 and "0", just as it does now. IsDefaultSettings is true immediately. Calling ResetSettings then only writes those same values into storage and raises the event, which is harmless.

Other comments need updating. The header comment says the preference fields reach storage only through SaveSettings, and the class summary describes the preferences as simply kept and read back. I extend the header to name the reset as the second path, which still goes through SaveSettings, and add to the class summary that the preferences can be restored to their defaults. The LoadSettings summary still lists the same defaults; I add that ResetSettings restores them, except idxuser. Callers that use LoadSettings, SaveSettings and the getters see no difference.

A test should pin several things down. First, write non-default values for all five keys and idxuser, call LoadSettings, then ResetSettings. Then call LoadSettings again and assert the five fields equal 1, 0.5, 1, 0 and 0 while idxuser keeps its value and lang_selected is untouched. It should also assert that IsDefaultSettings flips from false to true. Another case subscribes a counter to SettingsReset and checks it fires exactly once per reset, then unsubscribes so the static event does not leak into other tests. A float case sets pref_pieces_speed to 0.5f plus a tiny epsilon and expects IsDefaultSettings to stay true.

@@ -1,7 +1,9 @@
 /*
  * A static constructor runs LoadSettings before the first use of any member, so the preference
  * fields already hold stored or default values when first read. Those fields reach storage only
- * through SaveSettings, while the language, sign-in and fbid setters write and Save at once. The
+ * through SaveSettings, or through ResetSettings, which puts the five preferences back to their
+ * defaults and saves them by way of SaveSettings; the language, sign-in and fbid setters write and
+ * Save at once. The
  * Get methods other than the field getters read PlayerPrefs on every call, so they see the latest
  * stored value.
  */
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// The game's static session state: game mode and side, the ad settings, and the preferences that
-/// PlayerPrefs keeps between runs, read back at start.
+/// PlayerPrefs keeps between runs, read back at start and restorable to their defaults.
 /// </summary>
 public static class SessionManager
 {
@@ -46,7 +48,21 @@
 	public static int pref_doubleCklick;
 	public static int pref_checkMoves;
 
+	// values a key takes when it is missing; the first five are also what ResetSettings restores
+	private const float default_soundVolume = 1f;
+	private const float default_pieces_speed = 0.5f;
+	private const int default_pieces_showMoves = 1;
+	private const int default_doubleCklick = 0;
+	private const int default_checkMoves = 0;
+	private const string default_idxuser = "0";
+
 	public static string idxuser;
+
+	/// <summary>
+	/// Raised after ResetSettings has put the preferences back to their defaults and saved them, so
+	/// screens that show or apply them can read the fields again.
+	/// </summary>
+	public static event System.Action SettingsReset;
 
 	// Board 0 ranks by rating, board 1 by wins.
 	private static readonly string[] leaderboard_ids = { "YOUR_LEADERBOARD_RATING_ID", "YOUR_LEADERBOARD_WINS_ID" };
@@ -66,16 +82,16 @@
 
 	/// <summary>
 	/// A missing key takes its default: volume 1, piece speed 0.5, showMoves 1, double click and
-	/// checkMoves 0, idxuser "0".
+	/// checkMoves 0, idxuser "0". ResetSettings restores the same defaults, except idxuser.
 	/// </summary>
 	public static void LoadSettings()
 	{
-		pref_soundVolume = PlayerPrefs.GetFloat("pref_soundVolume", 1f);
-		pref_pieces_speed = PlayerPrefs.GetFloat("pref_pieces_speed", 0.5f);
-		pref_pieces_showMoves = PlayerPrefs.GetInt("pref_pieces_showMoves", 1);
-		pref_doubleCklick = PlayerPrefs.GetInt("pref_doubleCklick", 0);
-		pref_checkMoves = PlayerPrefs.GetInt("pref_checkMoves", 0);
-		idxuser = PlayerPrefs.GetString("idxuser", "0");
+		pref_soundVolume = PlayerPrefs.GetFloat("pref_soundVolume", default_soundVolume);
+		pref_pieces_speed = PlayerPrefs.GetFloat("pref_pieces_speed", default_pieces_speed);
+		pref_pieces_showMoves = PlayerPrefs.GetInt("pref_pieces_showMoves", default_pieces_showMoves);
+		pref_doubleCklick = PlayerPrefs.GetInt("pref_doubleCklick", default_doubleCklick);
+		pref_checkMoves = PlayerPrefs.GetInt("pref_checkMoves", default_checkMoves);
+		idxuser = PlayerPrefs.GetString("idxuser", default_idxuser);
 	}
 
 	/// <summary>
@@ -92,6 +108,39 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts the five preferences back to the values LoadSettings gives a missing key, saves them
+	/// through SaveSettings, then raises SettingsReset. idxuser, the language, sign-in, fbid and the
+	/// other stored keys keep their values.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		pref_soundVolume = default_soundVolume;
+		pref_pieces_speed = default_pieces_speed;
+		pref_pieces_showMoves = default_pieces_showMoves;
+		pref_doubleCklick = default_doubleCklick;
+		pref_checkMoves = default_checkMoves;
+		SaveSettings();
+
+		System.Action handler = SettingsReset;
+		if (handler != null)
+			handler();
+	}
+
+	/// <summary>
+	/// True when the five preferences in memory equal their defaults, so a reset would change
+	/// nothing. The floats are compared with Mathf.Approximately, since a slider may leave a value a
+	/// hair away from the default. Unsaved changes to the fields count.
+	/// </summary>
+	public static bool IsDefaultSettings()
+	{
+		return Mathf.Approximately(pref_soundVolume, default_soundVolume)
+			&& Mathf.Approximately(pref_pieces_speed, default_pieces_speed)
+			&& pref_pieces_showMoves == default_pieces_showMoves
+			&& pref_doubleCklick == default_doubleCklick
+			&& pref_checkMoves == default_checkMoves;
+	}
+
 	public static GameMode GetGameMode()
 	{
 		return game_mode;
